CompareData spells out the same decisions in several places. The connection check has two nearly identical branches for the two inputs, which differ only in the input number in the message. The calculation tests for input 1 on its own. The sizes and positions of the difference and ratio slots appear as bare 0, 1 and 2 in the allocation, the calculation, the sending code and the copy logic. Each place should say once which input a connection feeds and what each result slot holds. Error texts, results and send layout must stay exactly as they are.

The class makes one decision in two methods: which input a receive connection feeds. ReceiveConnectionCheck compares GetReceivePatternID() with ToolDefine.INPUT_1 and then with ToolDefine.INPUT_2. Each match has its own branch with its own bool flag (bInput1, bInput2). The two branches are copies of each other, down to the error call. The only difference is the "[Input1]" or "[Input2]" prefix in the message. Calculate then repeats the INPUT_1 comparison on its own to decide whether a value goes into input1 or input2. If a third input ever appeared, or a pattern constant were renamed, both methods would have to change in step, and the duplicated branches would have to grow again.

The result array has the same kind of spread. Its slot count of two appears in the field initialiser of CompareDataInfo, in the allocation in Initialize, and in the loop bound of CopyInfo. The meaning of slot 0 (difference) and slot 1 (ratio) is written out as literal indices in Calculate and again in DataFusion. DataFusion copies each slot by hand into the element of m_dData with the same index. Comments in Initialize and DataFusion explain the layout, because the code alone does not state it.

My plan is to put the pattern-to-input mapping in one private method, GetInputNo. It returns one of three small constants: INPUT_FIRST for INPUT_1, INPUT_SECOND for INPUT_2, and INPUT_OTHER for anything else. ReceiveConnectionCheck replaces its two flags with a bool array indexed by input number. Its loop body becomes three cases: unexpected pattern, first sighting, and repeat. The repeat message is built as "[Input" + iInputNo + "] receive connects are too many. (Received from " + ... + ")". For input numbers 1 and 2 this gives exactly "[Input1]" and "[Input2]", so the error text does not change.

I considered a helper that takes the pattern object as a parameter and calls Equals on it. I prefer to keep the comparisons against ToolDefine.INPUT_1 and ToolDefine.INPUT_2 written out inside GetInputNo. Their type probably comes from the HYSSOP library. Passing them as object could select a different Equals overload than the current calls do. With the comparisons written out, each call resolves exactly as it does now.

The order and kind of each check stay as they are. The unexpected-pattern branch still reports under ToolDefine.DIVISION_POINT_KIND, and the repeat branch under ToolDefine.COMPARE_DATA_KIND. The loop still records every error before returning rather than stopping at the first. The lInputDataNum == 0 and negative-count handling sit outside the loop and are untouched. A pattern that is neither input still leaves the seen flags alone, because INPUT_OTHER is never marked. For example, two connections on INPUT_2 from elements A and B give no error for A. For B they give "[Input2] receive connects are too many. (Received from B)" with bRet set to false, which is what the old second branch produces.

In Calculate, the INPUT_1 comparison becomes GetInputNo(csInputCellData[i]) == INPUT_FIRST. The else branch stays, so any other pattern is still read as input 2, as the comment already says. GetInterpolatedCell(0) is still called before the pattern test, and the Data(cCell, 0) reads do not change. The only behavioural difference is that a non-INPUT_1 connection now also gets an INPUT_2 comparison inside GetInputNo, whose result Calculate ignores. That comparison is a pure equality test with no side effect.

I also take the zero-divisor rule out of Calculate into a static Ratio(input1, input2). The rule, including the original Japanese comment and the shift by 0.00000010, moves unchanged. Calculate then reads as two assignments, one per result slot, which fits the new named slots. Keeping the rule in a small pure function also makes it easy to test on its own.

For the slots, CompareDataInfo gets public constants DIFFERENCE_SLOT = 0, RATIO_SLOT = 1 and SLOT_COUNT = 2. The class is internal, so these are visible only inside the assembly, which is where CompareData uses them. The field initialiser, the allocation in Initialize and the CopyInfo loop bound all use SLOT_COUNT. Calculate writes through DIFFERENCE_SLOT and RATIO_SLOT. Constants are not serialised, so the [Serializable] layout of the class is the same: one double array of length two.

DataFusion becomes an inner loop over SLOT_COUNT that copies mInf.m_data[j] into cSndCell[0].m_dData[j]. This is the same mapping as before, element 0 to element 0 and element 1 to element 1, and the outer loop still runs to m_lOutputDataNum. The old version read two slots and so relied on m_dData having at least two elements. The new one relies on exactly the same thing, so no new bounds assumption is introduced.

Some comments become false and need rewriting. The Initialize comment names slots by number; it will instead point to CompareDataInfo for the meaning and say that DataFusion sends in index order. The Calculate comment says the ratio "takes the zero-divisor path below"; that path now lives in Ratio. The CopyInfo comment speaks of "two slots"; it will say SLOT_COUNT. The DataFusion comment describes a per-slot copy. The flag comment in ReceiveConnectionCheck now describes the array.

Worked values under both versions. With input1 = 5 and input2 = 2, the old code stores 3 in m_data[0] and 2.5 in m_data[1]. The new code stores 5 - 2 = 3 in DIFFERENCE_SLOT and Ratio(5, 2) = 2.5 in RATIO_SLOT, the same indices. With input1 = 5 and input2 = 0, the old else branch gives 5 / -0.0000001 = -50000000. Ratio takes the same branch with the same expression and returns -50000000. With both inputs at 0, both versions give 0 / -0.0000001, which is 0 (negative zero), not NaN.

Callers are unaffected. The factory still constructs CompareData with its parameterless constructor. No public or protected signature changes, and the new members are private, or public constants on an internal class. The class name registered as "PridaVia.CompareData" is also unchanged.

A test should pin several things. The exact error texts for a duplicated INPUT_1 and a duplicated INPUT_2. The DIVISION_POINT_KIND error for an unknown pattern. The fact that several errors in one call are all recorded. For Calculate, the two worked examples above, the case with only INPUT_1 connected, and that an unknown pattern still feeds input 2. For DataFusion, that element 0 carries the difference and element 1 the ratio on every port. For CopyInfo and Clone, that both slots are copied into a separate array.

@@ -28,13 +28,52 @@
         /// </summary>
         CompareDataInfo mInf = null;
 
+        // Input numbers returned by GetInputNo; INPUT_OTHER marks a pattern that is neither input.
+        private const int INPUT_OTHER = 0;
+        private const int INPUT_FIRST = 1;
+        private const int INPUT_SECOND = 2;
+
+        /// <summary>
+        /// Maps a connection's receive pattern to its input number, so the connection check and
+        /// the calculation decide in one place which input a connection feeds.
+        /// </summary>
+        private int GetInputNo(CommonMP.BELVOLOR.Interface.Data.McReceiveCellDataIF csCell)
+        {
+            if (csCell.GetReceivePatternID().Equals(ToolDefine.INPUT_1))
+            {
+                return INPUT_FIRST;
+            }
+            if (csCell.GetReceivePatternID().Equals(ToolDefine.INPUT_2))
+            {
+                return INPUT_SECOND;
+            }
+            return INPUT_OTHER;
+        }
+
+        /// <summary>
+        /// Returns input1 divided by input2, with a zero divisor shifted so the result stays finite.
+        /// </summary>
+        private static double Ratio(double input1, double input2)
+        {
+            //0の場合は誤差を加えることで，処理をする
+            if (input2 != 0)
+            {
+                return input1 / input2;
+            }
+
+            // Shifting the divisor by -0.0000001 keeps the result finite but large and of
+            // opposite sign. For example, input1 = 5 gives -50000000, and input1 = 0 gives 0
+            // instead of NaN.
+            return input1 / (input2 - 0.00000010);
+        }
+
         protected override bool Initialize(ref CommonMP.BELVOLOR.Interface.Data.McPropertyInfoRoot csInitialData, long lInputDataNum, ref CommonMP.BELVOLOR.Interface.Data.McReceiveCellDataIF[] csInputCellData)
         {
             McLog.DebugOut(m_csSimTime, GetID(), base.GetType().ToString(), "Initialize", "<<Init>>");
 
-            // Slot 0 holds the difference and slot 1 the ratio, which is the order in which
-            // DataFusion sends them.
-            mInf.m_data = new double[2];
+            // CompareDataInfo defines which slot holds the difference and which the ratio;
+            // DataFusion sends the slots in index order.
+            mInf.m_data = new double[CompareDataInfo.SLOT_COUNT];
 
             // Computing once here fills the results from the initial input values, so a send
             // before the first step carries real values instead of the zeros of the new array.
@@ -51,9 +90,10 @@
         protected override bool ReceiveConnectionCheck(ref CommonMP.BELVOLOR.Interface.Data.McStructErrorInfo csErrorInf, long lInputDataNum, CommonMP.BELVOLOR.Interface.Data.McReceiveCellDataIF[] csInputCellData)
         {
             bool bRet = true;
-            // Each flag records that its pattern has been seen once, so a second connection on the
-            // same pattern is reported as an error.
-            bool bInput1 = false, bInput2 = false;
+            // Indexed by input number; each flag records that its pattern has been seen once, so a
+            // second connection on the same pattern is reported as an error. The INPUT_OTHER slot
+            // is never set.
+            bool[] bSeen = new bool[INPUT_SECOND + 1];
 
             // Having no connections at all is an error. A negative count matches neither branch
             // and returns true.
@@ -68,37 +108,23 @@
                 // loop does not stop at the first error.
                 for (long i = 0; i < lInputDataNum; i++)
                 {
-                    if (csInputCellData[i].GetReceivePatternID().Equals(ToolDefine.INPUT_1))
-                    {
-                        if (!bInput1)
-                        {
-                            bInput1 = true;
-                        }
-                        else
-                        {
-                            csErrorInf.AddCheckErrorData(GetID(), ToolDefine.COMPARE_DATA_KIND, "[Input1] receive connects are too many. (Received from " + csInputCellData[i].GetUpperElementID() + ")");
-                            bRet = false;
-                        }
-                    }
-                    else if (csInputCellData[i].GetReceivePatternID().Equals(ToolDefine.INPUT_2))
-                    {
-                        if (!bInput2)
-                        {
-                            bInput2 = true;
-                        }
-                        else
-                        {
-                            csErrorInf.AddCheckErrorData(GetID(), ToolDefine.COMPARE_DATA_KIND, "[Input2] receive connects are too many. (Received from " + csInputCellData[i].GetUpperElementID() + ")");
-                            bRet = false;
-                        }
-                    }
-                    else
+                    int iInputNo = GetInputNo(csInputCellData[i]);
+                    if (iInputNo == INPUT_OTHER)
                     {
                         // Any pattern other than the two inputs is rejected; otherwise Calculate's
                         // else branch would read it as input 2.
                         csErrorInf.AddCheckErrorData(GetID(), ToolDefine.DIVISION_POINT_KIND, "Unexpected receive data type. (Received from " + csInputCellData[i].GetUpperElementID() + ")");
                         bRet = false;
                     }
+                    else if (!bSeen[iInputNo])
+                    {
+                        bSeen[iInputNo] = true;
+                    }
+                    else
+                    {
+                        csErrorInf.AddCheckErrorData(GetID(), ToolDefine.COMPARE_DATA_KIND, "[Input" + iInputNo + "] receive connects are too many. (Received from " + csInputCellData[i].GetUpperElementID() + ")");
+                        bRet = false;
+                    }
                 }
             }
 
@@ -141,7 +167,7 @@
             cCell = null;
 
             // An input with no connection keeps 0. With only INPUT_1 connected, the difference
-            // equals input 1 and the ratio takes the zero-divisor path below.
+            // equals input 1 and the ratio takes the zero-divisor path in Ratio.
             double input1 = 0;
             double input2 = 0;
             for (long i = 0; i < lInputDataNum; i++)
@@ -149,7 +175,7 @@
                 // Takes the first interpolated cell of the received series; Data(cCell, 0) then
                 // reads its first value.
                 cCell = csInputCellData[i].GetInterpolatedCell(0);
-                if (csInputCellData[i].GetReceivePatternID().Equals(ToolDefine.INPUT_1))
+                if (GetInputNo(csInputCellData[i]) == INPUT_FIRST)
                 {
                     // Any pattern other than INPUT_1 is read as input 2. If several connections
                     // share a pattern, the last one in the array wins.
@@ -161,22 +187,9 @@
                 }
             }
 
-            // For input1 = 5 and input2 = 2, this stores a difference of 3, and the ratio below
-            // stores 2.5.
-            mInf.m_data[0] = input1 - input2;
-
-            //0の場合は誤差を加えることで，処理をする
-            if (input2 != 0)
-            {
-                mInf.m_data[1] = input1 / input2;
-            }
-            else
-            {
-                // Shifting the divisor by -0.0000001 keeps the result finite but large and of
-                // opposite sign. For example, input1 = 5 gives -50000000, and input1 = 0 gives 0
-                // instead of NaN.
-                mInf.m_data[1] = input1 / (input2 - 0.00000010);
-            }
+            // For input1 = 5 and input2 = 2, this stores a difference of 3 and a ratio of 2.5.
+            mInf.m_data[CompareDataInfo.DIFFERENCE_SLOT] = input1 - input2;
+            mInf.m_data[CompareDataInfo.RATIO_SLOT] = Ratio(input1, input2);
 
             return 0;
         }
@@ -187,13 +200,15 @@
 
             McLog.DebugOut(m_csSimTime, GetID(), base.GetType().ToString(), "DataFusion", "<<Start>>");
 
-            // Both values go into the first cell of each send port: the difference in element 0
-            // and the ratio in element 1.
+            // Every result slot goes into the first cell of each send port at the same element
+            // index, so the difference lands in element 0 and the ratio in element 1.
             for (long i = 0; i < m_lOutputDataNum; i++)
             {
                 cSndCell = csOutputCellData[i].PrepareSendCellD1();
-                cSndCell[0].m_dData[0] = mInf.m_data[0];
-                cSndCell[0].m_dData[1] = mInf.m_data[1];
+                for (int j = 0; j < CompareDataInfo.SLOT_COUNT; j++)
+                {
+                    cSndCell[0].m_dData[j] = mInf.m_data[j];
+                }
             }
 
             return 0;
@@ -240,7 +255,14 @@
     [Serializable]
     class CompareDataInfo : CommonMP.BELVOLOR.Interface.Data.McCalInfo
     {
-        public double[] m_data = new double[2];
+        // Slot of m_data holding input 1 minus input 2.
+        public const int DIFFERENCE_SLOT = 0;
+        // Slot of m_data holding input 1 divided by input 2.
+        public const int RATIO_SLOT = 1;
+        // Number of result slots in m_data.
+        public const int SLOT_COUNT = 2;
+
+        public double[] m_data = new double[SLOT_COUNT];
 
         public override CommonMP.BELVOLOR.Interface.Data.McCalInfo Clone()
         {
@@ -256,8 +278,8 @@
             CompareDataInfo csCalObj = (CompareDataInfo)csOrgInfo;
 
             // Copies element by element into this object's own array, so both arrays need at least
-            // two slots. A source of another McCalInfo type makes the cast above throw.
-            for (int i = 0; i < 2; i++)
+            // SLOT_COUNT slots. A source of another McCalInfo type makes the cast above throw.
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
                 m_data[i] = csCalObj.m_data[i];
             }
